When a logic scheme does not compile because an input has no source, the user only gets a general sentence about an unconnected input. On a large scheme, or one with nested blocks, they must hunt for the gap by eye. The error should say which elements have unfed inputs and which inputs those are, including the enclosing blocks when the element sits in a subscheme. It must stay one line and readable when many elements are affected. When a subscheme cannot be expanded, the error should likewise name that block. Which schemes compile must not change.

The check in PrepareAndCheckScheme already has the information the user needs and throws it away. SchemeCanBeCompiled flattens the in-links of every object except inputBuffer and asks whether all of them have a LinkFrom. The answer is a bare bool, so by the time the failure branch runs, the only thing left to put into message is the fixed resource text ErrorInSlowLogic_NotConnectedInput. The element and the input that failed are both known inside the expression and lost right after it.

The same happens one step earlier. When ExtractAndLinkSubscheme returns false, the loop throws an exception carrying only ExtractAndLinkSubscheme_Error, although the wrapper x is in hand at that very moment. Both failures come down to one need: a compile error should point at a place in the scheme.

The first step is to keep the objects instead of the bool. I want a NotConnectedObjects property that returns every object, other than inputBuffer, with at least one in-link whose LinkFrom is null. SchemeCanBeCompiled then becomes the statement that this list is empty. The two forms are logically the same: all in-links have a source exactly when no object has an in-link without one. A scheme with no in-links gives an empty list and still passes.

Defining the check through the list matters more than it looks. If the message did its own separate search, the rule for failing and the rule for reporting could drift apart. I make the new property protected and virtual like SchemeCanBeCompiled, because the class is derived from, and a shaper that holds some objects in another collection can then widen both at once.

A derived shaper may already replace SchemeCanBeCompiled with its own condition; that still has to be checked. If it does, it can fail while NotConnectedObjects is empty. For that case the message falls back to the plain resource text, exactly what is shown today, rather than ending in a colon with nothing after it.

A name alone is not enough for nested blocks. ExtractAndLinkSubscheme removes the wrapper lo from sObj and adds the inner objects in its place, so when the check runs the enclosing block is gone from the collection. Two blocks may each hold an element with the same name, and the message could not tell them apart. The place to capture the context is right where the wrapper is replaced, since lo and so are both still available there.

I therefore keep a dictionary from object to path prefix, filled just after sObj.AddRange(so). It has to be filled before nested subschemes are expanded, because an inner wrapper must already have its own prefix when its contents are extended from it. Take a block Pump containing a block Start, which contains OR1. The objects in Pump get the prefix "Pump/", so Start resolves to "Pump/Start", and OR1 then gets the prefix "Pump/Start/". Storing the parent on LogicObject itself would also work, but that widens another type for the sake of an error text only this class produces.

Here is a concrete case. A top-level element named AND2 has three inputs and only the first is wired. Today SchemeCanBeCompiled is false and message is the resource sentence and nothing more. With the new lines the result is still false, and message is the same sentence followed by ": AND2 (2, 3)". If OR1 inside Pump and Start also has its first input open, the text continues with "; Pump/Start/OR1 (1)".

The numbers are positions in InLinks counted from one, since people reading a diagram do not count from zero. That the list order matches the order of the connectors on the drawn element is probably true, but worth confirming on an element with several inputs. One limit remains: if a block's outer input is left unwired, the gap shows up at the inner element that needed it. The path starts with the block's name, so the user still lands on the right block.

Length needs a bound. A half-drawn scheme can have dozens of open inputs, and a message box with all of them is no better than one with none. I cap the list at ten elements and add "..." when there are more. Exactly ten are listed without the dots; twelve give the first ten and then the dots. Everything stays on one line, separated by semicolons, because the text is probably treated as a single entry in an error list. I use only punctuation and numbers around the names, so no new localised string is required.

An object may have no name, or no LogicalElement at all; the output buffer is a likely candidate. Skipping it would make the list look complete when it is not, so it appears as "?" with its input numbers. The null-conditional access after the cast keeps a missing element from raising an exception, which would otherwise replace the useful error with an unrelated one.

For failed expansion I want the innermost block, not just the top-level one. When LinkObjects fails inside ExtractAndLinkSubscheme, I record the path of lo, keeping the first such path if several blocks fail. The throw then uses that path, or the path of x when nothing was recorded, for example when an overriding method returns false for reasons of its own. If linking fails inside Start, today's exception text is only the resource string; the new one ends in ": Pump/Start". The general compile error text is probably still put in front of it.

Both pieces of state belong to one run, so they are reset before PrepareScheme is called. A shaper used twice must not report a block from an earlier attempt, and old objects should not be held by the dictionary. Callers see a longer message on these two failures, while results and success paths stay as they are. Callers take the text through an out parameter or a message list, and the one thing to check is that none of them compares it with the resource string for equality. I also leave the NotConnectedInputsSrt property out of this: an override could hold different wording, and switching to it would change the base sentence, which nobody is asking for.

Tests should pin down the AND2 case with its exact suffix, the two-level path, and a fully wired scheme that still passes with an empty message. The cap deserves ten and eleven failing elements, since that is where the comparison could be off by one. An unnamed element should produce "?", and a subscheme whose linking fails should yield its own path rather than its parent's. Finally, running the same shaper twice, with the scheme repaired in between, should show that nothing survives from the first run.

@@ -49,6 +49,23 @@
 		
 		private readonly Dictionary<SubBufferType, int> bufferSizes;
 
+		/// <summary>
+		/// At most this many elements are named in the message about unconnected inputs; a longer
+		/// list ends with an ellipsis.
+		/// </summary>
+		private const int MaxReportedObjects = 10;
+
+		/// <summary>
+		/// For an object taken out of a subscheme, the names of the enclosing blocks, outermost
+		/// first, each followed by a slash. Top-level objects have no entry.
+		/// </summary>
+		private readonly Dictionary<LogicObject, string> subschemePaths = new Dictionary<LogicObject, string>();
+
+		/// <summary>
+		/// Path of the first subscheme whose lines could not be linked, or null when there is none.
+		/// </summary>
+		private string failedSubschemePath;
+
 		protected virtual string Version => "1.0.0.0";
 		protected virtual string NotConnectedInputsSrt => Properties.Resources.ErrorInSlowLogic_NotConnectedInput;
 
@@ -93,6 +110,8 @@
 			message = String.Empty;
 			try
 			{
+				subschemePaths.Clear();
+				failedSubschemePath = null;
 				if (!PrepareScheme(allowModifyConfig)) return false;
 				if (!LinkObjects(schemeObject, logicScheme.Elements))
 				{
@@ -104,7 +123,8 @@
 				schemeObject.Where(lo => lo.HasSubScheme).ToList().ForEach(x =>
 				{
 					if (!ExtractAndLinkSubscheme(schemeObject, x, allowModifyConfig))
-						throw new Exception(Properties.Resources.ExtractAndLinkSubscheme_Error);
+						throw new Exception(Properties.Resources.ExtractAndLinkSubscheme_Error + ": " +
+							(failedSubschemePath ?? GetObjectPath(x)));
 				});
 				LateLink(schemeObject);
 				// Pruning happens after expansion, so subscheme wrappers have already been
@@ -115,7 +135,7 @@
 
 				if (!SchemeCanBeCompiled)
 				{
-					message = Properties.Resources.ErrorInSlowLogic_NotConnectedInput;
+					message = GetNotConnectedInputsMessage();
 					return false;
 				}
 			}
@@ -174,8 +194,61 @@
 		/// example, a function with two inputs and only one wire keeps a null LinkFrom, which fails
 		/// the check. A scheme with no in-links passes.
 		/// </summary>
-		protected virtual bool SchemeCanBeCompiled =>
-			schemeObject.Except(new[] { inputBuffer }).SelectMany(x => x.InLinks).All(x => x.LinkFrom != null);
+		protected virtual bool SchemeCanBeCompiled => !NotConnectedObjects.Any();
+
+		/// <summary>
+		/// Objects with at least one unfed input, in the order of schemeObject. Both the check above
+		/// and the error message rely on this list.
+		/// </summary>
+		protected virtual List<LogicObject> NotConnectedObjects =>
+			schemeObject.Except(new[] { inputBuffer })
+				.Where(x => x.InLinks.Any(l => l.LinkFrom == null))
+				.ToList();
+
+		/// <summary>
+		/// One line: the general text, then each element with the numbers of its unfed inputs, e.g.
+		/// ": AND2 (2, 3); Pump/OR1 (1)". Only the general text is returned when a derived check
+		/// fails for a reason that NotConnectedObjects does not cover.
+		/// </summary>
+		private string GetNotConnectedInputsMessage()
+		{
+			var text = Properties.Resources.ErrorInSlowLogic_NotConnectedInput;
+			var objects = NotConnectedObjects;
+			if (!objects.Any()) return text;
+
+			var places = objects.Take(MaxReportedObjects)
+				.Select(lo => GetObjectPath(lo) + " (" + string.Join(", ", GetNotConnectedInputNumbers(lo)) + ")")
+				.ToList();
+			if (objects.Count > MaxReportedObjects)
+				places.Add("...");
+
+			return text + ": " + string.Join("; ", places);
+		}
+
+		/// <summary>
+		/// Positions of the unfed inputs in InLinks, counted from one.
+		/// </summary>
+		private static IEnumerable<int> GetNotConnectedInputNumbers(LogicObject lo)
+		{
+			for (int i = 0; i < lo.InLinks.Count; i++)
+			{
+				if (lo.InLinks[i].LinkFrom == null)
+					yield return i + 1;
+			}
+		}
+
+		/// <summary>
+		/// Name of the object's element, preceded by the names of the blocks around it. An object
+		/// without a name is shown as a question mark, so that it is not lost from the message.
+		/// </summary>
+		private string GetObjectPath(LogicObject lo)
+		{
+			string path;
+			if (!subschemePaths.TryGetValue(lo, out path))
+				path = string.Empty;
+			var name = ((LogicSchemeObject)lo.LogicalElement)?.Name;
+			return path + (string.IsNullOrEmpty(name) ? "?" : name);
+		}
 
 		/// <summary>
 		/// Only the first input element and the first output element become buffers; every other
@@ -492,7 +565,12 @@
 			var so = new SchemeObject(false);
 			so.AddRange(bbLElements.Select(e => new LogicObject(e, so, true)));
 
-			if (!LinkObjects(so, elements)) return false;
+			if (!LinkObjects(so, elements))
+			{
+				// The first failure is kept, because expansion of the other blocks continues.
+				failedSubschemePath = failedSubschemePath ?? GetObjectPath(lo);
+				return false;
+			}
 
 			var inLinks = so.SelectMany(e => e.InLinks).Where(lnk => lnk.LinkFrom == null).ToList();
 
@@ -560,6 +638,10 @@
 			// The wrapper is removed only now, because its InLinks and OutLinks were read above.
 			sObj.Remove(lo);
 			sObj.AddRange(so);
+			// Recorded before the nested expansion below, so that an inner wrapper already has its
+			// own path when its objects are extended from it.
+			var innerPath = GetObjectPath(lo) + "/";
+			so.ForEach(x => subschemePaths[x] = innerPath);
 			var isError = false;
 			
 			// Nested subschemes are expanded into sObj, so all objects end up in one collection. A
